A make-up zone announces that it is completed as soon as any one of its painters or setters completes. Where a component covers two painters, the zone counts as done while half of it is still bare, and is then announced again. A zone should be completed only when every visible painter that had make-up applied to it is finished; a setter completing meanwhile must not announce it early. Zones with nothing left to finish should report as today, and cleaning should forget what was outstanding. Other code should also be able to read and follow a zone's progress.

The zone sits between its painters and setters and whoever listens for completion, and today it adds no judgement of its own. In Awake each painter's OnCompleted is wired straight to Completed, and SetterCompleted calls the same method. Completed raises OnCompleted with the zone whenever there is a listener. So the event that reads as "this zone is completed" really means "something in this zone completed".

The two meanings coincide only when a zone has one component. Apply loops over all painters and gives the texture to every one whose id equals the config's makeUpComponentId, so one component can land on several painters. Take two painters that share an id. The player finishes the first and OnCompleted fires although the second is bare; the player finishes the second and it fires again. That is two announcements, the first of them wrong. MakeUpManager subscribes its ZoneCompleted handler to this event, so it probably moves on too soon.

The cause is that the zone keeps no memory of what was applied. At the moment a painter reports, nothing says which other painters are still owed strokes. The handler cannot even tell which painter is speaking, because the painter's event carries no argument. Both facts have to be available before the zone can decide anything.

I keep a dictionary from painter to a flag saying whether it has completed since its make-up was last applied. Apply registers all matching painters as unfinished, a painter's completion sets its flag, and Completed returns early while unfinished painters remain. With the same two painters, the counts after Apply are two unfinished and none finished. After the first completion they are one and one, and OnCompleted stays silent. After the second they are none and two, and it fires once.

A simpler idea is to demand that every painter under the zone completes. That would go wrong quickly: a painter whose id was never applied has nothing to paint, so the zone would wait for it forever. Waiting only for painters that received make-up through Apply ties the condition to work the player has really been given.

Setters get different treatment. A setter is given a sprite and takes no strokes, and I do not know from here whether every setter is certain to report. So the zone never waits for one. A setter's completion still goes through Completed, which means it announces the zone if no painter is outstanding and stays quiet otherwise. A zone made only of setters behaves exactly as it does now, because its dictionary is always empty.

The same rule covers make-up that reaches a painter by another route than Apply. Such a painter is not in the dictionary, so marking it changes nothing, and with nothing else outstanding its completion is passed on as today. Repeated completions of an already finished painter are also still passed on. I do not want to silence those, since a listener may rely on them and they are not the fault being mended.

Zones of the type TEXTURE_PAINTER_WITH_PAINT_WHEN_APPLY need care, since PaintAll covers the painter at once. Leaving such a painter unfinished could block the zone if PaintAll raises no completion. I therefore mark it finished just before calling PaintAll, so that an event raised inside the call already meets the right state. Because all matching painters are registered before the loop starts, two painters that report from inside PaintAll give one announcement, on the second, instead of two. If PaintAll reports nothing, the zone announces nothing either, which is what happens now.

Painters can also be hidden or destroyed after they are registered. The lookups elsewhere deal in painters that may be inactive, and one that is not active in the hierarchy cannot be painted, so waiting for it would be a dead end. I test this when counting and not when applying, because a zone may well receive its make-up while it is still hidden. The Unity null comparison comes first, so a destroyed painter is skipped before its gameObject is touched.

Applying new make-up to a finished painter makes it unfinished again, which follows from the new texture needing its own strokes. Clean removes the make-up, so I clear the dictionary there. Without that, a half-painted component that was wiped would hold back whatever is applied next. After Clean and before another Apply, the zone has nothing outstanding and falls back to passing on each completion. The remaining consequence is deliberate: if one component is abandoned half painted and another is finished, the zone is not complete until the first is finished, hidden or cleaned.

Erasing is the one case I leave alone. It would be tempting to turn a finished painter back to unfinished when its OnInitErasing fires. That is only safe if the painter reports completion again afterwards, and this still has to be checked in the painter itself. Guessing wrong would leave a zone that never completes, which is worse than counting a partly erased painter as finished.

Since the zone now knows its state, it can expose it cheaply. Two count methods give the unfinished and finished painters, and OnProgress carries the zone whenever applying, finishing or cleaning alters the record. A plain fraction would force me to invent a value for a zone with nothing applied, whereas two zeros say that honestly. OnProgress fires before OnCompleted for the finishing painter, so a display can settle before the completion handler runs. Hiding a painter changes the unfinished count without an event, because nothing tells the zone about it.

In Awake the painter handler becomes a lambda, because the painter has to be captured to identify it. I copy the loop variable into a local first: older C# compilers share one foreach variable across all iterations, and then every lambda would name the last painter. The other subscriptions keep their method groups. Apply, Clean and OnCompleted keep their signatures, so the calls MakeUpManager makes to them still compile.

A test should apply one component to two painters and pin down that the first completion raises no OnCompleted and the second raises exactly one, with the counts going from two and zero to zero and two. Others should cover a setter completing while a painter is outstanding, a setter completing alone, an unfinished painter being hidden before the other finishes, and Clean followed by a different component. The type painted on apply deserves its own case with two painters, since it depends on registration happening before the first PaintAll.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One area of the face or body: its painters and setters show the make-up applied to it. It passes
-/// on their painting events and reports completion to the MakeUpManager above it.
+/// on their painting events and reports completion to the MakeUpManager above it, once no painter
+/// that had make-up applied to it is left unfinished.
 /// </summary>
 public class MakeUpZone : MonoBehaviour
 {
@@ -14,6 +16,11 @@
 	public event Action OnTexturePaintersInitErasing;
 	public event Action OnRunZone;
 	public event Action<MakeUpZone> OnCompleted;
+	// Make-up was applied or cleaned, or a painter was finished: the painter counts may have changed.
+	public event Action<MakeUpZone> OnProgress;
+
+	// The painters that got make-up through Apply, each with whether it has completed since then.
+	readonly Dictionary<TexturePainter, bool> appliedPainters = new Dictionary<TexturePainter, bool>();
 
 	void Awake()
 	{
@@ -22,7 +29,9 @@
 			painter.OnInitPainting += PainterInitPainting;
 			painter.OnFinishPainting += PainterFinishPainting;
 			painter.OnInitErasing += PainterInitErasing;
-			painter.OnCompleted += Completed;
+			// Own variable for the lambda: older compilers share the loop variable between iterations.
+			TexturePainter completedPainter = painter;
+			painter.OnCompleted += () => PainterCompleted(completedPainter);
 		}
 		foreach (TextureSetter setter in GetSetterComponets())
 		{
@@ -45,6 +54,28 @@
 		Raise(OnTexturePaintersInitErasing);
 	}
 
+	void PainterCompleted(TexturePainter painter)
+	{
+		MarkFinished(painter);
+		Completed();
+	}
+
+	void MarkFinished(TexturePainter painter)
+	{
+		bool finished;
+		if (!appliedPainters.TryGetValue(painter, out finished) || finished)
+			return;
+		appliedPainters[painter] = true;
+		RaiseProgress();
+	}
+
+	void RaiseProgress()
+	{
+		if (OnProgress != null)
+			OnProgress(this);
+	}
+
+	// Setters take no strokes, so the zone never waits for one; it only may be complete now.
 	void SetterCompleted(TextureSetter setter)
 	{
 		Completed();
@@ -58,6 +89,31 @@
 	public TextureSetter[] GetSetterComponets()
 	{
 		return GetComponentsInChildren<TextureSetter>(true);
+	}
+
+	// Painters with make-up that still need strokes. A destroyed or hidden one can take none and is left out.
+	public int GetUnfinishedPainterCount()
+	{
+		int count = 0;
+		foreach (KeyValuePair<TexturePainter, bool> applied in appliedPainters)
+		{
+			TexturePainter painter = applied.Key;
+			if (!applied.Value && painter != null && painter.gameObject.activeInHierarchy)
+				count++;
+		}
+		return count;
+	}
+
+	// Painters that have completed since make-up was last applied to them.
+	public int GetFinishedPainterCount()
+	{
+		int count = 0;
+		foreach (KeyValuePair<TexturePainter, bool> applied in appliedPainters)
+		{
+			if (applied.Value && applied.Key != null)
+				count++;
+		}
+		return count;
 	}
 
 	public MonoBehaviour[] GetAllComponents()
@@ -74,12 +130,18 @@
 	public void Apply(MakeUpComponentToolConfig config, Material material)
 	{
 		Material m = material != null ? material : config.material;
+		// All of them before the first is painted, as a painter may complete during the loop.
+		ExpectPainters(config);
 		foreach (TexturePainter painter in GetPainterComponets())
 		{
 			if (painter.id != config.makeUpComponentId)
 				continue;
 			if (type == MakeUpZoneType.TEXTURE_PAINTER_WITH_PAINT_WHEN_APPLY)
+			{
+				// Painted whole at once, so there are no strokes to wait for.
+				MarkFinished(painter);
 				painter.PaintAll(config.sourceTexture, m);
+			}
 			else
 				painter.ChangeTexture(config.sourceTexture, m);
 		}
@@ -90,6 +152,21 @@
 		}
 	}
 
+	// The painters with the component's id have new make-up to finish before the zone is complete.
+	void ExpectPainters(MakeUpComponentToolConfig config)
+	{
+		bool changed = false;
+		foreach (TexturePainter painter in GetPainterComponets())
+		{
+			if (painter.id != config.makeUpComponentId)
+				continue;
+			appliedPainters[painter] = false;
+			changed = true;
+		}
+		if (changed)
+			RaiseProgress();
+	}
+
 	// The zone becomes the one the tool works on: its painters take strokes.
 	public void Run()
 	{
@@ -120,6 +197,11 @@
 		{
 			setter.Clean();
 		}
+		if (appliedPainters.Count > 0)
+		{
+			appliedPainters.Clear();
+			RaiseProgress();
+		}
 	}
 
 	public void SetDebugMode(bool debugMode)
@@ -138,8 +220,11 @@
 		}
 	}
 
+	// A painter or setter has completed; the zone has too unless a painter is still unfinished.
 	void Completed()
 	{
+		if (GetUnfinishedPainterCount() > 0)
+			return;
 		if (OnCompleted != null)
 			OnCompleted(this);
 	}
